The operations that update file life cycle states and definitions, file revision numbers and definitions, file categories, folder life cycles and folder property definitions each spell out by hand how their response is built. The steps for reading updated files again by iteration id exist twice, and both copies read the count of the list before checking it for null, so a null list throws after the update call has returned. Have one definition of each response step, and answer a null list the way an empty one is answered. Every other result, its order and its positions must stay as they are.

These update operations all have the same outline. Each one calls a service to make the change and then turns files or folders into the web array that the caller receives. The second half is written out in full every time, with its own local variable, its own `SetArray` call and its own return. The repetition hides the one difference that matters, which is whether an operation returns what the update gave back or reads the objects again first.

The longest repetition is in `UpdateFileLifeCycleStates` and `UpdateFileCategories`. Both size a `long` array to the count of the returned list, walk the list, cast each element to `File` and then to `Connt.Iteration`, store its `IterationId`, and pass the array to `m_fileService.GetFilesByIds`. Apart from the name of the list variable the code is the same, and a comment in the category operation even says that it follows the pattern of the other. A correction made in one copy can easily be missed in the other.

Both copies already share a flaw. The array is created with `updatedFiles.Count`, or `updateFiles.Count`, and only on the next statement does the code ask whether the list is null. That check can never help, because a null list has already thrown a `NullReferenceException` one statement earlier. Whoever wrote the check evidently meant a null list to be survivable. The timing makes it worse, since by then the service has returned from the update and the caller sees a fault for work that has probably been done.

I want each response step to have one home inside this class. Two small private helpers convert an `ArrayList`, one to web files and one to web folders. A third collects iteration ids, a fourth reads files back and converts them, and a fifth does the same for folders. Every operation then ends in a single return whose name says which route it takes, `ToWebFiles` for a direct conversion or `ReadBackFiles` for a second read.

The tempting shortcut is to make all of them behave alike, either always reading again or never. I decide against that. `UpdateFileLifeCycleDefinitions` converts its update result directly, and its comment says so on purpose, while the state update reads the files again. Moving the first to a second read adds a server call and may change the content of the response. Dropping the second read from the others may lose data that callers depend on. So each operation keeps the route it has now.

For the null list I have to choose what the caller gets. Returning null straight away is simple, but it invents an outcome that the code does not have today. An empty list already has a defined path: the array gets length zero, the loop is skipped, and `GetFilesByIds` is called with no ids. I let a null list take exactly that path, so `GetIterationIds` returns an empty array for it. Whatever the file service answers for no ids is then the answer in both cases, and there is only one behaviour to reason about.

With values, suppose the state update returns two files whose iteration ids are 41 and 57. The present lines build the array {41, 57} and read those two files, and the new helper builds the same array and makes the same read. If the list is null, the present lines stop with a `NullReferenceException` at the `Count` access. The new lines build an array of length zero and go on to the read and the conversion.

Null elements inside the list need care. With three entries where the middle one is null, say 41, null and 57, the present code produces {41, 0, 57}, because a skipped slot keeps the default of a `long`. It is tempting to leave out the zero, but that shortens the request and probably moves later files forward in the response. A caller may be pairing the result by index with the ids it sent. I keep the zero and its position, and say so in the helper's comment so that nobody tidies it away unknowingly.

The casts stay as they are, too. Going through `File` before `Connt.Iteration` means that an element of another type raises an `InvalidCastException`, and that is a useful signal that the service returned something unexpected. Replacing it with a soft cast would turn a wrong type into another zero id. I move the expression unchanged, so that a bad element fails in the same manner as before.

The folder life cycle operations are simpler because they ignore what the update returns and read by the ids the caller passed in. They do so through a new `Connectivity.Document.Services.FolderService`, a different type from the shared `m_folderService`. `ReadBackFolders` keeps that choice and still creates an instance for every call. Holding it in a static field would look consistent with the other services, but I would first have to check that the type is safe to share between requests, and nothing here requires it.

The remaining operations only need the conversion. Both revision operations and the definition update pass their list to `ToWebFiles`, and the folder property definition update passes its list to `ToWebFolders`. The null treatment I add concerns only the collection of iteration ids. A null list in a direct conversion still goes to `SetArray` as it does now, so whatever that method does with null continues to apply, and I do not widen the change to cover it.

The helpers are private, static and carry no `OperationContract` attribute, so they do not become part of the service contract. The public signatures, the operation names and the namespace are untouched, which means existing clients need nothing new. Static fits because the helpers use only their arguments, the static `m_fileService` and the folder service they create. I place them straight after the service fields, and the comment at the top of the file gets a sentence that points there.

Tests should pin the two file routes first. With a substituted file lifecycle service, a state update that returns files 41 and 57 should lead to a read with exactly those ids in that order, and a list with a null in the middle should lead to 41, 0 and 57. A null list should lead to a read with an empty array and no exception. The category update deserves the same three cases, since the point of the work is that the two can no longer drift apart. The service fields are static and protected, so substituting them probably needs a derived test class.

It is also worth pinning what must not happen. The definition update and the two revision updates should cause no call to `GetFilesByIds`, and the folder life cycle updates should read with the caller's own `folderIds`. Those checks protect the distinction that the helper names now express. The remaining risk is small: the main thing to confirm in review is that each operation ends in the helper that matches its present route.

@@ -6,7 +6,8 @@
  * SetArray or From on the web-object types. The static service fields are created once per type
  * and shared by every request the class handles. Several update operations do not return the
  * update call's result directly but read the affected files or folders again by id, so the
- * response carries freshly read data.
+ * response carries freshly read data. The private helpers that follow the service fields hold
+ * the steps for reading back and converting the updated files and folders.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,81 @@
         /// Property Service
         /// </summary>
         protected static Connectivity.VaultPro.Document.Services.PropertyService m_propertyService = new Connectivity.VaultPro.Document.Services.PropertyService();
+
+        /// <summary>
+        /// Converts a list of server files to web file objects without reading them again.
+        /// </summary>
+        /// <param name="files">Server files as returned by a service call.</param>
+        /// <returns>The web file array assigned by SetArray.</returns>
+        private static FileObject[] ToWebFiles(ArrayList files)
+        {
+            FileObject[] retVal = null;
+            // SetArray assigns the converted web files to retVal through its out parameter.
+            FileObject.SetArray(out retVal, files);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts a list of server folders to web folder objects without reading them again.
+        /// </summary>
+        /// <param name="folders">Server folders as returned by a service call.</param>
+        /// <returns>The web folder array assigned by SetArray.</returns>
+        private static Folder[] ToWebFolders(ArrayList folders)
+        {
+            Folder[] retVal = null;
+            Folder.SetArray(out retVal, folders);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Collects the iteration ids of a list of server files, index for index.
+        /// </summary>
+        /// <param name="files">Server files; a null list is treated as an empty one.</param>
+        /// <returns>
+        /// One id per list element. A null element leaves its slot at the default 0, so the
+        /// positions of the other ids do not move.
+        /// </returns>
+        private static long[] GetIterationIds(ArrayList files)
+        {
+            if (files == null)
+            {
+                return new long[0];
+            }
+
+            long[] iterationIds = new long[files.Count];
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (files[i] != null)
+                {
+                    // Each element is cast to File and then to Iteration to read IterationId,
+                    // so a non-File element raises InvalidCastException.
+                    iterationIds[i] = ((Connt.Iteration)(File)files[i]).IterationId;
+                }
+            }
+            return iterationIds;
+        }
+
+        /// <summary>
+        /// Reads updated files again by iteration id and converts that read to web file objects.
+        /// </summary>
+        /// <param name="updatedFiles">Server files returned by an update call.</param>
+        /// <returns>The freshly read files, not the ones passed in.</returns>
+        private static FileObject[] ReadBackFiles(ArrayList updatedFiles)
+        {
+            return ToWebFiles(m_fileService.GetFilesByIds(GetIterationIds(updatedFiles)));
+        }
+
+        /// <summary>
+        /// Reads folders again by id after an update and converts them to web folder objects.
+        /// </summary>
+        /// <param name="folderIds">The folder ids that were passed to the update.</param>
+        /// <returns>The freshly read folders.</returns>
+        private static Folder[] ReadBackFolders(long[] folderIds)
+        {
+            // The read goes through a new Document.Services FolderService, a different type from
+            // the static m_folderService.
+            return ToWebFolders(new Connectivity.Document.Services.FolderService().GetFoldersByIds(folderIds));
+        }
         
         /// <summary>
         /// Returns behavior class configurations for file masters, limited to the behavior class
@@ -155,32 +231,9 @@
             // are then read again below.
             System.Collections.ArrayList updatedFiles = m_fileLifecycleService.UpdateFileLifeCycleStates(fileMasterIds, toStateIds, comment);
 
-            // Sized to the result count, so index i of the id array matches element i of the
-            // result; a null element leaves its slot at the default 0.
-            long[] updatedFileIDs = new long[updatedFiles.Count];
-
-            if (updatedFiles != null && updatedFiles.Count > 0)
-            {
-                for (int i = 0; i < updatedFiles.Count; i++)
-                {
-                    if (updatedFiles[i] != null)
-                    {
-                        // Each element is cast to File and then to Iteration to read IterationId,
-                        // so a non-File element raises InvalidCastException. For example, two
-                        // updated files with iteration ids 41 and 57 give the array {41, 57}.
-                        updatedFileIDs[i] = ((Connt.Iteration)(File)updatedFiles[i]).IterationId;
-                    }
-                }
-            }
-
-            // Reads the updated files again by iteration id and returns that read rather than the
-            // update result; UpdateFileLifeCycleDefinitions returns its update result directly.
-            System.Collections.ArrayList updatedFilesWithChildren = m_fileService.GetFilesByIds(updatedFileIDs);
-
-            FileObject[] retVal = null;
-            // SetArray assigns the converted web files to retVal through its out parameter.
-            FileObject.SetArray(out retVal, updatedFilesWithChildren);
-            return retVal;
+            // Returns the second read rather than the update result;
+            // UpdateFileLifeCycleDefinitions returns its update result directly.
+            return ReadBackFiles(updatedFiles);
         }
 
         [OperationContract]
@@ -191,9 +244,7 @@
             // directly with no second read.
             System.Collections.ArrayList updatedFiles = m_fileLifecycleService.UpdateFileLifeCycleDefinitions(fileMasterIds, toLCDefIds, toStateIds, comment);
 
-            FileObject[] retVal = null;
-            FileObject.SetArray(out retVal, updatedFiles);
-            return retVal;
+            return ToWebFiles(updatedFiles);
         }
 
         [OperationContract]
@@ -213,13 +264,8 @@
             // Applies the folder state changes through the shared VaultPro folder service; its
             // return value is not used.
             m_folderService.UpdateFolderLifeCycleStates(folderIds, toStateIds, comment);
-            // The folders are read back through a new Document.Services FolderService, a different
-            // type from the static m_folderService, using the same ids that were passed in.
-            ArrayList readObjs = new Connectivity.Document.Services.FolderService().GetFoldersByIds(folderIds);
-
-            Folder[] retVal = null;
-            Folder.SetArray(out retVal, readObjs);
-            return retVal;
+            // The folders are read back using the same ids that were passed in.
+            return ReadBackFolders(folderIds);
         }
 
         [OperationContract]
@@ -231,11 +277,7 @@
             m_folderService.UpdateFolderLifeCycleDefinitions(folderIds, toLCDefIds, toStateIds, comment);
             // Reads the folders again by the original ids so the response reflects the new
             // definitions and states.
-            ArrayList readObjs = new Connectivity.Document.Services.FolderService().GetFoldersByIds(folderIds);
-
-            Folder[] retVal = null;
-            Folder.SetArray(out retVal, readObjs);
-            return retVal;
+            return ReadBackFolders(folderIds);
         }
 
         [OperationContract]
@@ -368,9 +410,7 @@
             // file objects.
             System.Collections.ArrayList allUpdatedFiles = m_fileRevisionService.UpdateFileRevisionNumbers(fileIds, revNumbers, comment);
 
-            FileObject[] result = null;
-            FileObject.SetArray(out result, allUpdatedFiles);
-            return result;
+            return ToWebFiles(allUpdatedFiles);
         }
         
         [OperationContract]
@@ -381,9 +421,7 @@
             // without being read again.
             System.Collections.ArrayList allUpdatedFiles = m_fileRevisionService.UpdateRevisionDefinitionAndNumbers(fileIds, revDefIds, revNumbers, comment);
 
-            FileObject[] result = null;
-            FileObject.SetArray(out result, allUpdatedFiles);
-            return result;
+            return ToWebFiles(allUpdatedFiles);
         }
 
         [OperationContract]
@@ -393,29 +431,9 @@
             // Applies the category changes and returns the updated File objects.
             System.Collections.ArrayList updateFiles = m_fileCategoryService.UpdateFileCategories(masterIds, categoryIds, comment);
 
-            // Same pattern as UpdateFileLifeCycleStates: ids are collected index for index, and
-            // null entries keep the default 0.
-            long[] updatedFileIDs = new long[updateFiles.Count];
-
-            if (updateFiles != null && updateFiles.Count > 0)
-            {
-                for (int i = 0; i < updateFiles.Count; i++)
-                {
-                    if (updateFiles[i] != null)
-                    {
-                        // Same double cast as in UpdateFileLifeCycleStates: each element must be a
-                        // File to give its IterationId.
-                        updatedFileIDs[i] = ((Connt.Iteration)(File)updateFiles[i]).IterationId;
-                    }
-                }
-            }
-
-            // The files are read again by iteration id, and that read is the one returned.
-            System.Collections.ArrayList updatedFilesWithChildren = m_fileService.GetFilesByIds(updatedFileIDs);
-
-            FileObject[] retVal = null;
-            FileObject.SetArray(out retVal, updatedFilesWithChildren);
-            return retVal;
+            // As in UpdateFileLifeCycleStates, the files are read again by iteration id, and that
+            // read is the one returned.
+            return ReadBackFiles(updateFiles);
         }
 
         /// <summary>
@@ -507,9 +525,7 @@
             // The property service returns the updated folders, which SetArray converts to web
             // Folder objects.
             ArrayList updatedFolders = m_propertyService.UpdateFolderPropertyDefinitions(folderIds, addedPropDefIds, removedPropDefIds);
-            Folder[] retVal = null;
-            Folder.SetArray(out retVal, updatedFolders);
-            return retVal;
+            return ToWebFolders(updatedFolders);
         }
 
         [OperationContract]
